Emitting the stored rows costs more than it should when a nested operation returns many rows or wide ones. For every single value, the output name is put together again from text and a number, and the row is asked again how many values it holds, although neither answer changes while the row is written. Make the per-value work as small as possible, so that large results put less load on the allocator and the garbage collector. Output names, numbering, values and order must stay exactly as they are.

The cost sits in the innermost loop that writes a row. For each value it evaluates `"ColumnValue" + (column + 1)`, which formats a number and allocates a fresh string, and its loop condition calls `row.ValueCount("column_value")` again before every pass. This runs once per value of every emitted row, so whatever is wasted there is multiplied by rows times columns.

None of that repeated work gives a new answer. The name for a column depends only on its position, so the second row needs the same names as the first. The count belongs to the row, and the loop only reads the row through `GetAt` while it writes to `operationContext`. I take it that the row and the output are separate objects, which is probably so because the row comes from the buffer `u`; it is the one assumption worth checking against `AttributeBag` and `SetValue`.

Take a result of 10,000 emitted rows with 20 values each. The present loop builds 200,000 name strings, of which only 20 are distinct, and calls `ValueCount` 21 times per row, 210,000 times in all. With the names kept and the count read once, the same result builds 20 names and makes 10,000 count calls. The calls to `SetValue` and `GetAt` stay at 200,000 each, because every value still has to be read and written.

I keep the names in a list on the instance, beside `u`, and extend it only when a row is wider than any seen before. Building the names up front is not an option, since the width is known only from the rows themselves, and rows in one result may differ in width. A static list would share the names between instances, but then growing it would need locking. An instance field needs nothing new in that respect, because `u` is already mutable state of the same instance. I use `List<string>` rather than an array because it grows without my having to write the resizing, at the price of one import.

Another route would be to stop holding rows in `u` and write each one as it arrives. That would save more memory, but output would then begin while the nested operation may still be running, and a failure halfway could leave rows already written. That changes behaviour and not only cost, so I leave the buffer alone and reduce only the work per value.

The numbering is where a slip would be easy. Outputs count from 1 and values from 0, so entry 0 of the list has to be `ColumnValue1`. Adding `"ColumnValue" + (Count + 1)` while the list is shorter than needed gives exactly that, from an empty list as well as from a partly filled one. Suppose one row holds "a" and "b" and the next holds "c", "d" and "e". Today that builds five names and calls `ValueCount` seven times. Afterwards the first row adds two names, the second adds only `ColumnValue3`, and the count is read twice. Both ways the second row sets `ColumnValue1` to "c", `ColumnValue2` to "d" and `ColumnValue3` to "e".

A row without values adds no names and sets no columns, and goes on to `EndRow` as it does now. A narrow row after a wide one must not write the leftover names, so the loop is bounded by the row's own count and never by the length of the list. Unlike rows, names from an earlier run are still correct, so the list never needs clearing; it holds no more entries than the widest row emitted so far.

A test should feed rows of widths two, three, zero and one through the same instance and compare the full sequence of names and values with the expected one. That pins the numbering from 1, the growth between rows and the narrow row after a wide one. Running the instance a second time should show that kept names do no harm. A counting stand-in for the row, if the type allows one, could also pin that the count is read once per row.

@@ -8,6 +8,7 @@
 namespace rqo150S
 {
   using System;
+  using System.Collections.Generic;
   using System.Web;
   using rqo240H;
 
@@ -17,6 +18,11 @@
 
     // The rows the operation returned, in order.
     private SimpleList<AttributeBag> u = new SimpleList<AttributeBag>();
+
+    // Output names of the columns: index 0 holds "ColumnValue1". The names depend only on the
+    // position, so they are built once and used for every row. Unlike u, the list stays valid
+    // from one run to the next and is never cleared.
+    private readonly List<string> columnNames = new List<string>();
 
     public void Run(OperationContext context)
     {
@@ -51,12 +57,31 @@
         operationContext.SetValue("id", "" + (i + 1));
         operationContext.SetValue("rowtype", rowType);
 
-        // Column outputs are numbered from 1; the row's values are read from index 0.
-        for (int column = 0; column < row.ValueCount("column_value"); column++)
-        {
-          operationContext.SetValue("ColumnValue" + (column + 1), row.GetAt("column_value", column));
-        }
+        EmitColumns(row);
         operationContext.EndRow();
+      }
+    }
+
+    // Sets the column outputs of one row. Outputs are numbered from 1; the row's values are read
+    // from index 0.
+    private void EmitColumns(AttributeBag row)
+    {
+      // This runs for every value of every row, so the count is read once per row. The loop is
+      // bounded by it and not by columnNames, which may be longer after a wider row.
+      int count = row.ValueCount("column_value");
+      AddColumnNames(count);
+      for (int column = 0; column < count; column++)
+      {
+        operationContext.SetValue(this.columnNames[column], row.GetAt("column_value", column));
+      }
+    }
+
+    // Extends columnNames until it covers count columns; does nothing if it already does.
+    private void AddColumnNames(int count)
+    {
+      while (this.columnNames.Count < count)
+      {
+        this.columnNames.Add("ColumnValue" + (this.columnNames.Count + 1));
       }
     }
 
